On the image-analysis page of the file-sorting wizard, the file size and image resolution ranges do not reliably follow the analyzer checkbox. With the analyzer off, a range group can still be enabled, and a reversed range still blocks the page with a warning, even when its fields are greyed out and cannot be corrected. A range should be editable and checked only while both the analyzer and its own filter are checked. While a range is in force and its lower bound is above its upper bound, both of its fields should appear in red, so the user sees which pair is wrong before the warning. Warning texts stay as they are.

The page has three checkboxes that matter here: the analyzer, the size filter and the resolution filter. The summary on the analyzer handler states the intended rule plainly: the analyzer gates everything else, and a group is enabled only when both the analyzer and the group's own checkbox are checked. That handler follows the rule. The trouble is that it is the only place that does, and the other code that touches the same groups, or judges their values, uses a weaker condition.

SetOptions enables both groups from their own checkboxes and says in its comment that it ignores checkBoxImageAnalyzer. The handlers for checkBoxSize and checkBoxResolution do the same. So the enabled state depends on which code runs last. If the analyzer is unchecked first and checkBoxSize then becomes checked, the analyzer handler leaves FileSizeGroup disabled, and the size handler turns it back on. The user sees a greyed size checkbox beside fields that accept input.

That order is not far-fetched. The header comment says LoadSettings copies the options into the controls, and if it sets the analyzer before the filters, which is probably so, stored options with the analyzer off and the size filter on end up in exactly this state. A later call to SetOptions gives the same result, because it too looks only at the filter checkboxes.

ValidatePage has the opposite fault. It looks at checkBoxSize.Checked and checkBoxResolution.Checked, and neither condition includes the analyzer. Take the analyzer off, the size filter on, From 500 and To 100. The present condition is true and 500 is greater than 100, so the user gets the warning and the method returns false. If the analyzer was switched off last, FileSizeGroup is disabled, and the user is told to correct fields that cannot be edited. The only way out is to switch the analyzer back on, fix the range or uncheck the size filter, and switch the analyzer off again.

Both faults come from the same cause: the question of whether a filter is in force has no single answer in the class. I want that answer in one place per filter, so I add IsFileFilterActive and IsImageFilterActive, each combining the analyzer with its own checkbox. Enabling and validation then read the same two properties. For the example above, IsFileFilterActive is false, so the size check is skipped, and with the resolution filter also off, ValidatePage goes on to return true.

I could instead add the analyzer to each condition where it is missing. That fixes today's cases, but the rule would then be spelled out in SetOptions, in three handlers and in ValidatePage, and copies of this kind are how the present mismatch arises. A single UpdateFilterControls method, called from SetOptions and from every checkbox handler, makes the order of events irrelevant: whichever runs last computes the same state from the same three checkboxes.

Another option is to uncheck the filter boxes when the analyzer goes off. That would make the existing conditions correct, but it would throw away the user's choices: switching the analyzer off and on again would lose the filter selection, and FillData would probably save the cleared flags. Leaving the checkboxes alone and changing only how they are interpreted is the gentler choice, and it agrees with the way the analyzer handler already treats them.

The second part of the need is feedback. Today a reversed range becomes known only through the message box, and for the resolution filter one message covers both width and height. With width 800 to 600 and height 100 to 200, the warning does not tell the user which pair is at fault. I show the offending pair in red as soon as its values are reversed, so the width fields stand out and the height fields keep their normal colour. The message box and its two resource keys stay, because they are still what explains why the page is refused.

The marks have to be refreshed whenever a bound changes, not just when a checkbox does. I subscribe one handler to ValueChanged on all six numeric fields, in the constructor next to the existing analyzer subscription. It calls the same UpdateFilterControls method, which sets the enabled states again as well. Those assignments are idempotent, so a separate refresh path for colours alone would only add a second thing to keep in step. ValueChanged arrives when a typed value is committed or an arrow is used, not on every keystroke, which suits this purpose: half-typed numbers do not flicker red.

The comparison itself moves into IsReversed, shared by the marks and by validation, so the two cannot disagree about what reversed means. I keep the casts to int that ValidatePage uses now and keep the strict greater-than. Equal bounds, such as 500 and 500, are therefore still accepted and are not marked. Keeping the casts means a value with a fractional part is judged as it is today, and not by a slightly different rule.

I set the text colour and not the background. Disabled fields draw their text greyed anyway, and a custom background is more likely to look odd in a disabled control. The normal colour is SystemColors.WindowText, which is probably what the designer leaves these fields with; if one of them has its own text colour, this would replace it, and that is worth a glance in the designer. The Color and SystemColors types need System.Drawing, so that import joins the file. A range whose filter is not in force is never marked, even if it is reversed, since it blocks nothing.

One consequence deserves a check outside this page. With the analyzer off, a reversed size range can now pass validation with the size checkbox still checked, and FillData writes the control values back to the options object. That is harmless if the indexing task ignores the filters when the analyzer is off, which the page's own gating suggests is probably the case, but it still has to be confirmed. I prefer not to swap or clear the bounds silently: when the analyzer is switched on again, the range shows red and is checked as usual.

Nothing changes for the code that uses the page. FileSortingWizard holds it in a field of type IAPage, the constructor's signature stays, and the overridden methods keep their signatures. What a caller can notice is the result of ValidatePage with the analyzer unchecked, and the enabled state of the two groups after SetOptions. The new handler reports exceptions through Common.ExplorerManager like its neighbours. The header comment also needs to change, since it describes each group as depending on its own checkbox only.

A test should pin the enabled states for all combinations of the three checkboxes, reached in different orders and also through SetOptions. For validation, 500 to 100 must be refused with the analyzer and size filter on and accepted with the analyzer off. For the marks, both size fields should be red at 500 to 100 and return to the window text colour when the upper bound becomes 600, when the size filter is unchecked, or when the analyzer is. Equal bounds should pass unmarked, and a reversed width should leave the height fields alone.

@@ -1,11 +1,13 @@
 /*
  * Binds the image-analysis part of an IndexingOptions object to the file-sorting wizard page. The
  * constructor loads localized captions and syncs which controls are enabled. LoadSettings copies
- * the options into the controls, ValidatePage checks the min/max ranges, and FillData writes the
- * control values back to the same options object. The checkbox handlers keep each filter group
- * enabled only while its checkbox is checked.
+ * the options into the controls, ValidatePage checks the min/max ranges that are in force, and
+ * FillData writes the control values back to the same options object. A filter group is in force,
+ * and enabled, only while both the analyzer checkbox and its own checkbox are checked. A range in
+ * force whose lower bound is above its upper bound is shown in red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static P2CModel.Tasks.Storage.IndexTask;
 using UtilsLib;
@@ -32,6 +34,11 @@
             // Subscribed here rather than in the designer, so setting Checked = true during
             // InitializeComponent raises no event for this handler.
             checkBoxImageAnalyzer.CheckedChanged +=new EventHandler(checkBoxImageAnalyzer_CheckedChanged);
+
+            // A change to any bound can reverse or repair its range, so every bound refreshes the
+            // marks.
+            foreach (NumericUpDown bound in new NumericUpDown[] { MinFileSize, MaxFileSize, MinImageW, MaxImageW, MinImageH, MaxImageH })
+                bound.ValueChanged += new EventHandler(rangeBound_ValueChanged);
 
             // Localizes each control listed, using keys that start with the shared
             // "IndexingOptionsForm." prefix.
@@ -85,10 +92,7 @@
 
         public override void SetOptions()
         {
-            // Enables each group from its own checkbox alone, without looking at
-            // checkBoxImageAnalyzer.
-            ImageSizeGroup.Enabled = checkBoxResolution.Checked;
-            FileSizeGroup.Enabled = checkBoxSize.Checked;
+            UpdateFilterControls();
         }
 
         public override void FillData()
@@ -110,19 +114,20 @@
 
         public override bool ValidatePage()
         {
-            // Checks the range only while the size filter is on. For example, with From 500 and To
-            // 100 it shows a warning and returns false, so the page is not accepted.
-            if(checkBoxSize.Checked && ((int)MinFileSize.Value > (int)MaxFileSize.Value))
+            // Checks a range only while its filter is in force, so fields that the user cannot
+            // edit never hold the page back. For example, with the analyzer and the size filter
+            // on, From 500 and To 100 shows a warning and returns false.
+            if(IsFileFilterActive && IsReversed(MinFileSize, MaxFileSize))
             {
                 MessageBox.Show(Common.ResourceManager.GetMessage("WrongSizeParameters"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            if (checkBoxResolution.Checked)
+            if (IsImageFilterActive)
             {
                 // Width and height are checked separately, and either reversed pair fails the
                 // page.
-                if (((int)MinImageW.Value > (int)MaxImageW.Value) || ((int)MinImageH.Value > (int)MaxImageH.Value))
+                if (IsReversed(MinImageW, MaxImageW) || IsReversed(MinImageH, MaxImageH))
                 {
                     MessageBox.Show(Common.ResourceManager.GetMessage("WrongResolutionParameters"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -142,14 +147,7 @@
         {
             try
             {
-                engineSensitivityGroup.Enabled = checkBoxImageAnalyzer.Checked;
-                checkBoxSize.Enabled = checkBoxImageAnalyzer.Checked;
-                checkBoxResolution.Enabled = checkBoxImageAnalyzer.Checked;
-
-                // With the analyzer checked but checkBoxSize unchecked, this gives false, so the
-                // size inputs stay disabled.
-                FileSizeGroup.Enabled = checkBoxImageAnalyzer.Checked && checkBoxSize.Checked;
-                ImageSizeGroup.Enabled = checkBoxImageAnalyzer.Checked && checkBoxResolution.Checked;
+                UpdateFilterControls();
             }
             catch (Exception ex)
             {
@@ -173,8 +171,7 @@
         {
             try
             {
-                // Sets the group only from checkBoxSize, without checking checkBoxImageAnalyzer.
-                FileSizeGroup.Enabled = checkBoxSize.Checked;
+                UpdateFilterControls();
             }
             catch (Exception ex)
             {
@@ -186,12 +183,67 @@
         {
             try
             {
-                ImageSizeGroup.Enabled = checkBoxResolution.Checked;
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                UpdateFilterControls();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void rangeBound_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateFilterControls();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A filter is in force only while the analyzer and the filter's own checkbox are checked.
+        /// </summary>
+        private bool IsFileFilterActive => checkBoxImageAnalyzer.Checked && checkBoxSize.Checked;
+
+        private bool IsImageFilterActive => checkBoxImageAnalyzer.Checked && checkBoxResolution.Checked;
+
+        /// <summary>
+        /// Sets the enabled states and the range marks from the current checkboxes and values, so
+        /// the result does not depend on the order in which they change.
+        /// </summary>
+        private void UpdateFilterControls()
+        {
+            engineSensitivityGroup.Enabled = checkBoxImageAnalyzer.Checked;
+            checkBoxSize.Enabled = checkBoxImageAnalyzer.Checked;
+            checkBoxResolution.Enabled = checkBoxImageAnalyzer.Checked;
+
+            FileSizeGroup.Enabled = IsFileFilterActive;
+            ImageSizeGroup.Enabled = IsImageFilterActive;
+
+            MarkRange(MinFileSize, MaxFileSize, IsFileFilterActive);
+            MarkRange(MinImageW, MaxImageW, IsImageFilterActive);
+            MarkRange(MinImageH, MaxImageH, IsImageFilterActive);
+        }
+
+        /// <summary>
+        /// Shows both bounds in red while the range is in force and reversed.
+        /// </summary>
+        private static void MarkRange(NumericUpDown lower, NumericUpDown upper, bool active)
+        {
+            Color textColor = active && IsReversed(lower, upper) ? Color.Red : SystemColors.WindowText;
+            lower.ForeColor = textColor;
+            upper.ForeColor = textColor;
+        }
+
+        /// <summary>
+        /// Compares the bounds as whole numbers; equal bounds are a valid range.
+        /// </summary>
+        private static bool IsReversed(NumericUpDown lower, NumericUpDown upper)
+        {
+            return (int)lower.Value > (int)upper.Value;
         }
 
         #endregion
